The registration test tries only one refusal: a phone that already has an account, sent with the code 123456, which was never asked for. The message it checks names two causes, an existing account or a wrong verify code, so a server that ignored the code altogether would still pass. Please also cover a new phone sent with a code it was never given. It should get the same message, and it must not use up the phone: the same number should still register afterwards with its proper code and reach the hall.

The test fills the register window with the phone 13800000001, the code 123456 and a matching pair of passwords, clicks BtnRegister and expects "The account already exists, or the verify code is wrong." That sentence covers two separate reasons. The attempt satisfies both of them at once, because the phone is taken and 123456 is a literal in the test, not a code that was issued to it. The assertion therefore shows that something was refused but not which check did it. If the code were never compared, the taken phone would still be turned away and the test would still be green.

The missing half is a phone where only the code can be at fault. 13800000009 is the natural choice, since the test already uses it as the new account. Sent with 123456 before BtnVerification is clicked, it has no account and no code of its own. Today the inputs 13800000001 and 123456 lead to the message, and the pair 13800000009 and 123456 is never tried. With the new lines both pairs are tried in turn, and each has to end in the same message.

I place the wrong attempt before the code is asked for, not after. Trying a wrong code once the right one has been issued would also be a fair case, but it raises a question this test does not answer: whether a failed attempt spends the issued code. The message promises nothing about that, and I do not want the test to settle it by accident. Asking first and getting the code later keeps the case down to what the message itself states, and it also avoids the small chance that the issued code happens to be the very one typed as wrong.

A second test method would look tidier, but the steps before this one log out of the hall and open the register window in a running program, and a separate method would have to repeat all of that and leave the program in a state the next test can start from. Staying in the same run costs one more attempt in a window that is already open. It also gives the stronger check: the same phone goes on to register, and the test waits for "Player 0009" in the hall. Had the wrong code been accepted, the account would exist already and that later registration should not go through.

That matters for a weak spot in the message check. Both refusals have the same text, so the second comparison could in principle read what the first one left behind in the context label. Two things guard against it. Each refusal is confirmed through btnConfirm before the next step, and that click probably needs the message window to be open. Beyond that, the later arrival in the hall rests on the second attempt really having been refused, whatever the label says.

Since the two attempts differ only in the phone, and could differ in the code, I put the attempt, the message check and the confirmation into one helper that takes both values. The passwords are the same throughout, so they are typed once before the first attempt. The present test already confirms the message and goes on with the new phone without typing them again at that point, so the window most likely keeps them after a refusal. The confirm click that now opens the step asking for the code has to go from there, because the helper has already closed the message; a leftover click would aim at a window that is no longer up. I add a short wait after the confirmation so the next typing starts with the message gone.

No existing check is loosened. The taken phone is still compared with the exact same sentence, the new account still has to reach the hall, and the default head is still checked. The class summary gains a sentence, since registration through the windows now includes being refused without the right code.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Registration is on the login screen of login type 2, which the Android host hands in as a
 /// client parameter (the PC build keeps 0): the test hands it in the same way, then logs out of the
-/// hall and registers through the program's windows against the stand-in server.
+/// hall and registers through the program's windows against the stand-in server. A phone is refused
+/// there when it is taken, and also when it is new but comes with a code it was not given.
 /// </summary>
 [Collection("Program")]
 public class RegistrationTests
@@ -17,6 +18,8 @@
     private const string Panel = "LoginController_Yuenan/MainPanel/";
     private const string Window = "LoginController_Yuenan/Windows/WindowMgr/windowList/RegisterAccountWindow/window/";
     private const string Context = "MainController/GlobalUI/MessageNotify/window/TextInfo/context";
+    private const string Confirm = "MainController/GlobalUI/MessageNotify/window/Icon/btnConfirm";
+    private const string Refusal = "The account already exists, or the verify code is wrong.";
 
     private readonly ProgramFixture _program;
 
@@ -35,18 +38,20 @@
             + "click MainController/GlobalUI/MessageNotify/window/Icon/btnOK\nwait 3\n"
             + "click " + Panel + "SelectLogin/BtnAccount\nclick " + Panel + "AccountLogin/btnRegister\nwait 1");
 
-        ProgramFixture.Do("type " + Window + "Phone 13800000001\ntype " + Window + "Verification 123456\n"
-            + "type " + Window + "Password newpass11\ntype " + Window + "PasswordConfirm newpass11\n"
-            + "click " + Window + "BtnRegister\nwait 3");
-        Assert.Equal("The account already exists, or the verify code is wrong.", ProgramFixture.TextOf(Context));
+        ProgramFixture.Do("type " + Window + "Password newpass11\n"
+            + "type " + Window + "PasswordConfirm newpass11");
+        AssertRefused("13800000001", "123456");
+
+        // This phone is new and has not asked for a code yet, so only the code can be what is refused.
+        // It registers below, which it could not do if this attempt had made the account.
+        AssertRefused("13800000009", "123456");
 
         StringWriter console = new StringWriter();
         TextWriter before = Console.Out;
         Console.SetOut(console);
         try
         {
-            ProgramFixture.Do("click MainController/GlobalUI/MessageNotify/window/Icon/btnConfirm\n"
-                + "type " + Window + "Phone 13800000009\nclick " + Window + "BtnVerification\nwait 2");
+            ProgramFixture.Do("type " + Window + "Phone 13800000009\nclick " + Window + "BtnVerification\nwait 2");
         }
         finally
         {
@@ -60,4 +65,17 @@
         // A new account has the default head.
         Assert.Equal("头像1", AccountTests.HallHead());
     }
+
+    /// <summary>
+    /// Sends the open register window with this phone and code, expects the refusal and confirms it,
+    /// so that the window is free for the next attempt. The passwords are typed before.
+    /// </summary>
+    private static void AssertRefused(string phone, string code)
+    {
+        ProgramFixture.Do("type " + Window + "Phone " + phone + "\n"
+            + "type " + Window + "Verification " + code + "\n"
+            + "click " + Window + "BtnRegister\nwait 3");
+        Assert.Equal(Refusal, ProgramFixture.TextOf(Context));
+        ProgramFixture.Do("click " + Confirm + "\nwait 1");
+    }
 }
